A trip in the bus-availability reply carries its free and blocked seats as two raw string lists, and that is all it offers. Any screen that needs to know whether a seat can be booked, or how many can, has to parse the strings and reconcile the lists by itself. We want the reply model to answer these directly: the state of a given seat number, the bookable seat numbers of a trip, and the trips with enough bookable seats for a party. Blocked must win over available. The existing properties and JSON binding must stay as they are.

BusAvailableDetails binds the keys AvailableSeat and BlockedSeat to two independent string arrays and stops there. Nothing in the model relates the two lists, and nothing turns an entry into a seat number. BookingReturn is equally bare on this point: it holds the trips as a list and cannot say which of them still have room. The information is all in the reply, but only in its raw form.

That pushes the work outwards. The seat mapping screen passes BusAvailableSeat along with a parsed seat number to a helper of its own, and the bus display compares BusAvailableSeat.Length with 2. The second one counts strings, not bookable seats, so a seat that also appears in BusBlockedSeat, or an entry that is no number at all, probably counts as room on the bus. The rule belongs next to the two arrays, because that is the only place where both lists are always at hand.

Take a trip whose AvailableSeat is "3", "10", "07" and whose BlockedSeat is "10". Today the only ready-made figure is a Length of 3, and a text comparison of "7" with "07" fails. With the new methods GetBookableSeats returns 3 and 7, GetSeatState(10) says Blocked, GetSeatState(7) says Available, and GetSeatState(12) says NotListed. Asking GetTripsWithSeats(3) leaves this trip out, while GetTripsWithSeats(2) keeps it.

I want three answers for a seat rather than a bool. A seat number that is in neither list is a different thing from one that is blocked: it may not exist on that vehicle, or it may be taken in some way the reply does not spell out. A bool would fold those two together and the next screen would go back to the raw arrays to tell them apart. So a small enum, BusSeatState, carries NotListed, Available and Blocked. NotListed comes first so that the default value of the enum claims nothing about a seat.

The obvious alternative is to change the arrays themselves into int lists and let Newtonsoft convert. That would break the callers that use BusAvailableSeat as an array with a Length, and one odd entry would make the conversion throw for the reply as a whole. Computed properties are the other candidate, but Newtonsoft writes public properties by default, so a trip that is serialized again, for instance to hand it between screens, would gain extra keys unless each one were marked to be ignored. Methods avoid both problems, and I put that reason in the header comment so that nobody tidies them into properties later.

Both seat questions go through one private reader, ReadSeatNumbers, so they cannot disagree about what an entry means. It parses with the invariant culture, since the text comes from a service and not from the phone's user. Entries that do not parse are skipped: a list holding a single empty string has a Length of 1 today, and yields no bookable seats from the new method. Skipping is right for this question, because a seat without a number cannot be picked by number anyway.

A missing key is the other case that matters. The comment on the arrays already says that the property then stays null, so reading Length from it throws. I leave that property behaviour alone, since a caller may tell null from empty, but the reader treats null as no seats. A trip without AvailableSeat therefore has zero bookable seats, and a trip without BlockedSeat simply has nothing blocked. GetTripsWithSeats treats a missing BusList the same way and returns an empty list. The comment on the arrays needs a sentence on this, otherwise it would suggest that the new methods are as fragile as the raw property.

Letting blocked win when a seat is in both lists is a judgement. Whether the service ever sends such an overlap still has to be checked, but offering a seat that may be refused is the worse mistake. GetBookableSeats applies the same precedence by taking the blocked numbers out, which also drops duplicates, and then sorts, so "10" lands after "3" as a number and not before it as text. The trips themselves keep the order in which they arrive.

Tests should pin down the mixed example above, including the leading zero and the overlap, then null arrays, an entry of empty text, and a repeated number. For the trip filter, the boundary where the bookable count equals the number asked for must be included, and zero must return every trip. One more test should serialize a trip and confirm that the keys are only the mapped ones. Moving the screens over to the new methods can follow separately; their present use of the arrays keeps working unchanged.

@@ -3,9 +3,13 @@
  * and the list of available trips. JsonProperty attributes map each JSON key onto a differently
  * named C# property. A property can therefore be renamed freely, but changing a PropertyName value
  * breaks binding against the incoming JSON.
+ * Questions about seats are answered by methods rather than properties, so that serializing these
+ * classes again adds no keys to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ApiServiceModel.Shared
 {
@@ -19,12 +23,32 @@
         public BookingReturn BookingReturn { get; set; }
     }
 
+    /// <summary>
+    /// What the reply says about one seat number of a trip.
+    /// </summary>
+    public enum BusSeatState
+    {
+        NotListed,
+        Available,
+        Blocked
+    }
+
     public class BookingReturn
     {
         [JsonProperty(PropertyName = "RefCode")]
         public string PrivateRefcode { get; set; }
         [JsonProperty(PropertyName = "BusList")]
         public List<BusAvailableDetails> BusAvailableDetails { get; set; }
+
+        /// <summary>
+        /// Trips with at least the given number of bookable seats, in the order they arrived.
+        /// </summary>
+        public List<BusAvailableDetails> GetTripsWithSeats(int seatsNeeded)
+        {
+            return (BusAvailableDetails ?? new List<BusAvailableDetails>())
+                .Where(trip => trip.GetBookableSeats().Count >= seatsNeeded)
+                .ToList();
+        }
     }
 
     public class BusAvailableDetails
@@ -70,11 +94,39 @@
         public double BusFareAmount { get; set; }
         /// <summary>
         /// The seat lists arrive as string arrays; if the key is missing, the property stays null
-        /// rather than becoming an empty array.
+        /// rather than becoming an empty array. The seat methods below read the entries as numbers
+        /// and treat a missing list as one without seats.
         /// </summary>
         [JsonProperty(PropertyName = "AvailableSeat")]
         public string[] BusAvailableSeat { get; set; }
         [JsonProperty(PropertyName = "BlockedSeat")]
         public string[] BusBlockedSeat { get; set; }
+
+        /// <summary>
+        /// State of one seat number. A seat that is in both lists counts as blocked.
+        /// </summary>
+        public BusSeatState GetSeatState(int seatNumber)
+        {
+            if (ReadSeatNumbers(BusBlockedSeat).Contains(seatNumber)) return BusSeatState.Blocked;
+            return ReadSeatNumbers(BusAvailableSeat).Contains(seatNumber) ? BusSeatState.Available : BusSeatState.NotListed;
+        }
+
+        /// <summary>
+        /// Seat numbers that are available and not blocked, each once, in ascending order.
+        /// </summary>
+        public List<int> GetBookableSeats()
+        {
+            return ReadSeatNumbers(BusAvailableSeat).Except(ReadSeatNumbers(BusBlockedSeat)).OrderBy(seat => seat).ToList();
+        }
+
+        // Entries that are not whole numbers cannot be picked by number, so they are skipped.
+        private static IEnumerable<int> ReadSeatNumbers(string[] seats)
+        {
+            foreach (var seat in seats ?? new string[0])
+            {
+                int number;
+                if (int.TryParse(seat, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) yield return number;
+            }
+        }
     }
 }
